When a string column's equality or inequality condition needs its pick-list of distinct values, nothing records which condition asked, how long it took, or whether it failed. Please add diagnostic output for this, leaving returned constraints and errors unchanged, so slow or failing theme setup can be tracked down.

The EqualTo and NotEqualTo overloads for an unaggregated string property each consist of a single forwarding call to GetDistinctValuesMapLayerPropertyConstraints. That helper receives the column so that the values can be drawn from it, which probably means a database query whose cost grows with the table. Neither overload leaves any sign of having run. If choosing one of these conditions is slow, or the lookup throws, the diagnostic output says nothing about the condition or the time spent.

I want one private wrapper that both overloads call, because the two are meant to mirror each other and separate measuring code could drift apart. It times the call with a Stopwatch and writes through System.Diagnostics.Trace, which needs only a using directive and no new dependency. The message goes out in a finally block, so a failed lookup is reported too, and the exception carries on to the caller without being caught or wrapped. Tracing inside the distinct-values helper itself would be an alternative, but it only receives the definition and the column, so it could not tell the two conditions apart.

The condition is named from its static type, not from the argument. These bodies never read the condition today, so calling a member on it would add a new way to fail if it were null. I also leave the column out of the message: formatting it would call its ToString, and I would have to check what that gives and whether it loads anything. The comment at the top of the file should mention the tracing, since the pick-list calls now do slightly more than forward.

Take an EqualTo condition whose lookup takes 1840 ms. At present the caller gets the constraints and no trace appears; afterwards it gets the same constraints, and the trace reads "Distinct values for a string column under EqualToMapLayerThemeCondition: completed after 1840 ms." If a NotEqualTo lookup throws after 30 ms, the same exception reaches the caller, and the line names NotEqualToMapLayerThemeCondition and says "failed after 30 ms". A test should attach a trace listener and pin down one message per call, the right condition name, and the failure wording together with the original exception. It should not assert an exact duration.

@@ -4,9 +4,11 @@
  * and the static types of the arguments pick it. Every overload forwards to one of three shared
  * helpers: one rejects the pairing, one gives free-text string constraints, and one gives a
  * pick-list of the column's distinct values. Only the None aggregate ever reaches the free-text or
- * pick-list helpers. No state is shared, so the overloads may be called in any order.
+ * pick-list helpers. No state is shared, so the overloads may be called in any order. Each pick-list
+ * call also writes a trace message with its condition, outcome and duration.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.SqlServer.Types;
 using Cydaria.HolebaseSI.Model;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
@@ -278,7 +280,27 @@
             // An exact match can only succeed against a value already stored, so a typed value
             // absent from the column would match nothing. The table column property is passed so
             // the values can be drawn from that column.
-            return GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+            return GetTracedDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, typeof(EqualToMapLayerThemeCondition));
+        }
+
+        /// <summary>
+        /// Builds the distinct-values pick-list and traces which condition asked for it, whether it
+        /// completed and how long it took. Any exception still reaches the caller unchanged.
+        /// </summary>
+        private static MapLayerPropertyConstraints GetTracedDistinctValuesMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, Type conditionType)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool completed = false;
+            try
+            {
+                MapLayerPropertyConstraints constraints = GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+                completed = true;
+                return constraints;
+            }
+            finally
+            {
+                Trace.TraceInformation("Distinct values for a string column under {0}: {1} after {2} ms.", conditionType.Name, completed ? "completed" : "failed", stopwatch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -335,7 +357,7 @@
             // NotEqualTo mirrors EqualTo and draws from the same distinct values. If one of the
             // two is changed without the other, a condition and its negation would offer different
             // kinds of input.
-            return GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+            return GetTracedDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty, typeof(NotEqualToMapLayerThemeCondition));
         }
 
         /// <summary>
